When the game window loses focus (alt-tab, clicking another window) or a mobile app is sent to the background, the HUD keeps running. Time keeps flowing, enemies keep attacking and audio keeps playing, so the player often comes back to a lost fight. Losing focus should open the same pause menu that Escape opens, under the same rules: not after the game is over, and not when pausing is disabled. Coming back should leave the menu up, so the player resumes on purpose. Designers need an inspector option to turn this off, and it should be on by default.

Today pausing starts in only two ways: the Escape and Pause keys in Update, and the public Pause method. The key handler pauses only when the game is not already paused, NoPauseMngr.NoPause is false and Pausable is true. Pause() toggles without those checks. Nothing reacts to the application losing focus. If the player alt-tabs mid-fight, timeScale stays at 1, play.Active stays true and AudioListener.pause stays false. The game simply keeps going without them.

Unity sends OnApplicationFocus(false) when the window loses focus. It sends OnApplicationPause(true) when a mobile app is suspended. Handling both in this component is the natural fit, because this component already owns the paused state, the menu tween, the indicator and the cursor. I want both callbacks to feed one private method that decides whether to pause. On desktop and mobile the behaviour is then the same, and the conditions live in one place.

The pausing itself is a block of eight assignments: MouseLock.MouseLocked, play.Active, Time.timeScale, Menu.PlayForward(), Paused, Indcdr.Show, AudioListener.pause and Cursor.visible. It already appears twice, once in the key handler and once in Pause(). A third copy in the focus path would be one too many. I will move the pause half into a private method and call it from all three places, keeping the same order of assignments so nothing observable changes. The resume halves stay inline. The focus path never resumes, so pulling them out would only make the change bigger without serving the feature.

Which rules should apply on focus loss? The focus path should follow the key handler, not Pause(). Pause() is a deliberate call, for example from a menu button, and is allowed even when Pausable is false or NoPause is set. Focus loss is an involuntary event, like a keypress the player did not mean. So it pauses only when the game is not already paused, NoPauseMngr.NoPause is false and Pausable is true. After the game-over flag is set, SesKapat freezes time on its own and the score screen takes over. Popping the pause menu over it would be wrong, and the NoPause check already prevents that.

On regaining focus the game does not resume. If OnApplicationFocus(true) unpaused automatically, the player would be thrown straight back into combat the instant they click the window. Worse, it would also unpause a game the player paused on purpose before alt-tabbing. Leaving the menu up and letting Escape or the menu's resume button call the existing resume path is the safer choice. It also means the focus code never has to remember whether it caused the pause.

There is an ordering hazard. Unity can deliver OnApplicationFocus before Start has run. If it does, play is still null and the pause method would throw on play.Active. So the focus path also checks play!=null. That check guards this one new entry point only. The existing key and Pause() paths still rely on Start having found the player, as the Start comment says.

The option is a public bool on the component, defaulting to true, since most players expect a game to pause when they leave it. A designer can untick it in the inspector, for example while working in the editor, where clicking out of the game view counts as a focus loss. When it is false, the focus callbacks do nothing at all, and behaviour is exactly as it is today.

A concrete case: Pausable is true, NoPause is false, the game is unpaused, and the window loses focus. Today Paused stays false, Time.timeScale stays 1 and AudioListener.pause stays false. With the new lines, OnApplicationFocus(false) reaches the pause method. Paused becomes true, Time.timeScale becomes 0, Menu plays forward, Indcdr.Show becomes false, AudioListener.pause becomes true and the cursor is shown and unlocked. Regaining focus sends OnApplicationFocus(true), which does nothing, so all of that stays. A second case: NoPause is true after game over. Today nothing happens on focus loss, and with the new lines nothing happens either, because the condition fails. Time stays wherever SesKapat left it.

Besides the new field, the callbacks and the shared pause method, some comments need care. The header comment describes how pausing is toggled, so it gets a sentence about focus loss pausing but never unpausing. The key-handler comment about pausing being refused under NoPause or Pausable stays true, and I extend it to say the focus path follows the same rule. The Pause() summary still holds, since that method still skips those checks.

For tests, the existing pause assertions should pass unchanged, since the shared method sets the same values in the same order. That covers Escape toggling, Escape ignored after NoPause, and Pause() working after game over. New cases should drive OnApplicationFocus(false) with Pausable true and check the full paused state. They should then drive OnApplicationFocus(true) and check the game is still paused. With Pausable false, with NoPause true and with the option off, focus loss should leave Paused false and timeScale at 1. OnApplicationPause(true) should behave like focus loss.

@@ -3,6 +3,7 @@
  * refreshes the kill and score labels in the current language, the health bar, and the current
  * weapon's icon plus its ammo or reload text. Escape, Pause or the public Pause method toggles a
  * paused state that freezes time, stops player input and audio, and shows the menu and cursor.
+ * Losing window focus or suspending the application also pauses, if enabled, but never unpauses.
  * Once NoPause turns true, a delayed call five seconds later silences warnings and stops time.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public UILabel FinalSkoru;
 	public TweenAlpha AltyaziAlpha;
 	public GameObject UyariSesleri;
+	/// <summary>
+	/// Opens the pause menu when the game window loses focus or the application is suspended.
+	/// </summary>
+	public bool OdakKaybindaDurdur=true;
 	/// <summary>
 	/// Makes sure SesKapat is scheduled only once, since Update sees NoPause true on every later
 	/// frame.
@@ -75,15 +80,9 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.Pause)){
 			// Pausing is refused once NoPause is set or Pausable is false, but unpausing is not.
+			// Focus loss follows the same rule.
 			if(!Paused&&!NoPauseMngr.NoPause&&Pausable){
-				MouseLock.MouseLocked=false;
-				play.Active=false;
-				Time.timeScale=0;
-				Menu.PlayForward();
-				Paused=true;
-				Indcdr.Show=false;
-				AudioListener.pause=true;
-				Cursor.visible=true;
+				OyunuDurdur();
 				
 				}else if(Paused){
 					MouseLock.MouseLocked=true;
@@ -98,6 +97,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Freezes time, stops player input and audio, and shows the menu and cursor.
+	/// </summary>
+	void OyunuDurdur(){
+		MouseLock.MouseLocked=false;
+		play.Active=false;
+		Time.timeScale=0;
+		Menu.PlayForward();
+		Paused=true;
+		Indcdr.Show=false;
+		AudioListener.pause=true;
+		Cursor.visible=true;
+	}
+	void OnApplicationFocus(bool focus){
+		if(!focus){
+			OdakKaybi();
+		}
+	}
+	void OnApplicationPause(bool pause){
+		if(pause){
+			OdakKaybi();
+		}
+	}
+	/// <summary>
+	/// Pauses under the same rules as the Escape key. Never unpauses, so the menu stays up on
+	/// return. Skipped if Start has not found the player yet.
+	/// </summary>
+	void OdakKaybi(){
+		if(OdakKaybindaDurdur&&play!=null&&!Paused&&!NoPauseMngr.NoPause&&Pausable){
+			OyunuDurdur();
+		}
+	}
 	void SesKapat(){
 		UyariSesleri.SetActive(false);
 		// Stops time without setting Paused, so with NoPause true the Escape handler does nothing
@@ -110,14 +141,7 @@
 	/// </summary>
 	public void Pause () {
 		if(!Paused){
-			MouseLock.MouseLocked=false;
-				play.Active=false;
-				Time.timeScale=0;
-				Menu.PlayForward();
-				Paused=true;
-				Indcdr.Show=false;
-				AudioListener.pause=true;
-				Cursor.visible=true;
+			OyunuDurdur();
 				} else if(Paused){
 					MouseLock.MouseLocked=true;
 				Cursor.visible=false;
